When a friend row is cleared, its avatar, level and name go blank, but the wall button stays and still opens the wall of the friend who was there before. A blank row should offer no wall button, and it should return when a friend is shown again. If the row switches friends while a wall is loading, the panel must still belong to the friend whose button was pressed.

Init fills the row and hooks OnViewWallButton onto viewWallButton. Reset undoes only part of that: it swaps in the transparent texture and empties the level and name texts, but never touches the button. The data field also keeps the last friend. So a blank row still carries a live button that works for somebody the player can no longer see. The friend container calls both friendInfo.Init and friendInfo.ResetView, so rows do go back and forth between filled and blank.

The second weakness has the same root: the button's action is not tied to the friend on display when it is pressed. The load action calls GetWall(data.GetId()), and because data is a field, it is read when the action runs, not when the button is pressed. If the row has been given another friend by then, the lookup uses the wrong id.

I want one small helper that Init and Reset both go through, so the button's visibility and its handler always change together. Hiding matches how the rest of the row goes blank; greying the button out would leave a control beside an empty name and depend on how its disabled state is drawn. I also clear the handler in the blank state, so nothing rests on whether a hidden button still takes input. For the load action, I take the friend into a local variable at the moment of the press and look the wall up by that. Setting data to null in Reset looks tempting, but it would do nothing for a row that goes straight from one friend to another, so I leave the field alone.

Take a friend with id 7. After Init and then Reset, the present lines leave OnViewWallButton attached, so a press still runs it with friend 7 in data. With the new lines the button is hidden and its delegate is null, so a press does nothing. Now press the button for friend 7 and let the row be given friend 12 before the load action runs. At present the action asks for the wall of 12 and opens that one, or nothing if no wall is held. Afterwards it asks for 7. A row that keeps its friend throughout gets the same lookup as before.

Tests should pin down that Reset hides the button and detaches the handler, that a following Init brings both back, that Reset on a row never filled is harmless, and that a change of friend between press and load still looks up the pressed friend. Two things need checking in the running scene: that any caption on the button disappears along with it, and that showing the button in Init does not clash with a parent panel that is hidden at that moment. Both probably hold, but they depend on the prefab and the UI library rather than on this code.

@@ -33,7 +33,7 @@
 			icon.SetTex(Res.GetAvaManager().GetTexture(data.GetAvatarId()));
 			level.Text = data.GetLevel().ToString();
 			name.Text = data.GetName();
-			viewWallButton.SetValueChangedDelegate(OnViewWallButton);
+			SetWallButtonShown(true);
 		}
 	
 		public void Reset()
@@ -41,14 +41,31 @@
 			icon.SetTex(TexturesHolder.GetTransparentTexture());
 			level.Text = string.Empty;
 			name.Text = string.Empty;
+			SetWallButtonShown(false);
+		}
+		
+		// The wall button belongs to the friend on display. A blank row has no friend, so there the
+		// button is hidden and its handler is taken off as well.
+		private void SetWallButtonShown(bool shown)
+		{
+			viewWallButton.Hide(!shown);
+			if(shown){
+				viewWallButton.SetValueChangedDelegate(OnViewWallButton);
+			} else {
+				viewWallButton.SetValueChangedDelegate(null);
+			}
 		}
 		
 		private void OnViewWallButton(IUIObject btn)
 		{	
+			// The row may be given another friend while the wall is loading, so the friend whose
+			// button was pressed is kept here.
+			UserData pressedFriend = data;
+			
 			// This is only handed to the wait object. If the wall manager has no wall for the
-			// friend's id, nothing is shown.
+			// pressed friend's id, nothing is shown.
 			System.Action loadAct = delegate() {
-			Wall w = Singleton<NetworkManager>.GetSingleton(false).GetWallManager().GetWall(data.GetId());
+			Wall w = Singleton<NetworkManager>.GetSingleton(false).GetWallManager().GetWall(pressedFriend.GetId());
 			if(w != null){
 				GameObject wallObj = (GameObject) GameObject.
 				Instantiate(PrefabsHolder.GetFriendWallPanelPrefab(), new Vector3(0, 120, -40), Quaternion.identity);
